Updating a SqlChangeDeleteDetails row is all or nothing today. Edit compares every field of the object it is given with the stored row, so a caller that only wants to record an execution result has to send back every other value as well, and anything left unset is treated as a change and written over the stored data. Let a caller say which fields an update may touch, and leave all the others as stored. Naming something that cannot be updated should fail clearly. Callers that pass only the record must see no difference.

Edit takes a whole SqlChangeDeleteDetails object, loads the stored row through CheckRecord, and then walks through eleven fields. For each one it turns the caller's value and the stored value into text, and when the two texts differ it appends a fragment to sqlWhr. Whatever has gathered there goes to Utils.K together with the EntryID condition. If nothing has gathered, the method returns null without writing.

The weakness is that a difference is the only signal Edit has. It cannot tell a value the caller means to change from a value the caller never filled in. An object that carries just the key, the row version and a new ExecutionResult looks, to this method, like a request to reset everything else too.

Take a stored row with EntryID 42, ObjectsFK 12, ExecutedBy 5 and some ExecutionResult. A caller builds an object with EntryID 42, the right SysRowVersion and a new ExecutionResult, and sets nothing more. ObjectsFK is probably a plain integer, so it arrives as 0; its text differs from 12, and "AND ObjectsFK = 0" joins the fragments next to the one for ExecutionResult. The unset ExecutedBy likewise gives a text other than 5 and is appended as well. The caller wanted one column changed and gets several overwritten.

The workaround is to read the row first, alter one property and send everything back. That works, but it makes each caller responsible for carrying eleven values faithfully, including ArchiveSql, which by its name may hold a long text. This record has a natural narrow update, namely noting who executed it and with what result, so a way to restrict the write seems worth having here.

I want a second form of Edit that also takes a collection of field names. The existing form stays and hands over to it with null, which means every field. I prefer that to an optional parameter on the present method, because the one-argument signature then survives exactly, for already compiled callers and for anyone who passes the method as a delegate. The program's other record types have their own Edit and Delete taking a single record, and those are untouched because the first parameter's type sets this one apart.

The comparisons themselves can stay as they are. Each condition gets one more requirement: the field has to be among the names in force. With the row above and only ExecutionResult named, the texts for ObjectsFK still differ, 0 against 12, but ObjectsFK is not among the names, so no fragment is appended. Only the ExecutionResult fragment reaches Utils.K, and the other columns keep what they hold.

I considered copying the stored value into the caller's object for each field that is not named and leaving the comparisons alone. It would be compact, but it changes an object that belongs to the caller, who would find stored values in it after the call. I also considered treating unset values as "leave alone" without asking for names. That fails twice: a real 0 cannot be told from an unset integer, and a caller could no longer clear a nullable field on purpose.

The permitted names live in one set, spelled like the columns, and passing null yields that full set. This keeps a single rule in the conditions instead of a null test in each. The price is that the set has to hold all eleven fields: if one were missing, even the plain Edit would silently stop writing it. I have matched the set against the eleven conditions, and a test should guard it from then on.

Names outside the set raise an exception, in the same plain style the class uses for other bad input. Ignoring them would be worse, because a misspelt name would make the method return null, and the caller would read that as "nothing differed". EntryID is deliberately not in the set. It picks the row and goes into sqlSET, so asking to change it, as in passing "EntryID", gives "The field EntryID cannot be edited". The check comes before validation and before the row is loaded, so a wrong name costs no database work.

An empty collection needs a decision, since it is easily confused with null. I keep them apart: null means all fields, empty means none. An empty collection therefore gathers no fragment and ends in the existing null return once validation and CheckRecord have passed. Treating empty as "all" would be dangerous, because a caller that builds its list dynamically and ends up with nothing would trigger exactly the wide overwrite this is meant to prevent. Comparison ignores case, so "executionresult" selects ExecutionResult, and a repeated name has no further effect.

UpdatedBy and UpdatedOn deserve thought. It is tempting to let them through always, so that a narrow update still carries its stamp. But if the caller leaves them unset they would be overwritten like any other field, and a fresh UpdatedOn would differ every time, so the null return for "nothing changed" would practically never occur. I keep the rule uniform: they are written when named and not otherwise. The comment on the new form says so, because a caller who wants the stamp has to ask for it.

Validation is the one part that naming fields does not narrow. BusinessLogic.ValidateBeforePost still receives the whole object, and it may insist on values that a sparsely filled object lacks. Whether it does has to be checked before callers rely on very sparse objects. I leave it in place, since skipping it for narrow updates would change what is allowed to be saved. CheckRecord also runs as before, so the caller still supplies EntryID and a current row version.

For callers that pass only the record, the path is the same in substance. Stored ExecutedBy 5 and caller ExecutedBy 7 still append "AND ExecutedBy = 7", because ExecutedBy is in the full set. The order of the fragments, their exact text and the null result when nothing differs do not change either. Two comments do need to move with the code: the one explaining when a field is added, and the one about the null return, as both now depend on the names too.

Tests should pin the old form first: change each of the eleven fields in turn, pass only the record, and expect that column to be written. For the new form, an object with ObjectsFK 0 and a new ExecutionResult, naming only ExecutionResult, must leave ObjectsFK at 12. Further cases are a named field that does not differ, which returns null; an empty collection, which returns null even when values differ; a name in other casing, which works; and both "EntryID" and a misspelt name, which throw and leave the row as it was.

@@ -3,7 +3,8 @@
  * and then call CheckRecord, which loads the row with a parameterized EntryID query, checks
  * SysRowVersion and may run config, user and group checks. Edit compares each field of the
  * caller's object with the stored row and sends only the differing fields to Utils.K; when nothing
- * differs, it writes nothing and returns null. The private Select helpers build query text for
+ * differs, it writes nothing and returns null. A caller can also name the fields Edit may write;
+ * all other fields then stay as stored. The private Select helpers build query text for
  * Utils.V and map the reader through DTO.SqlChangeDeleteDetails.
  */
 using ErpWeb.Services.MyCode;
@@ -19,8 +20,38 @@
 {
     public partial class CRUD
     {
+        // Every field Edit can write, under the name a caller passes to select it. EntryID is not
+        // here because it picks the row. A field missing from this set is never written.
+        static readonly HashSet<string> SqlChangeDeleteDetailsEditFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SqlChangeDeleteFK",
+            "ObjectsFK",
+            "Eid",
+            "FromCentral",
+            "ParentFK",
+            "ExecutedBy",
+            "ExecutionResult",
+            "ArchiveSql",
+            "UpdatedBy",
+            "UpdatedOn",
+            "IsDeleted"
+        };
+
+        /// <summary>Writes every field of db that differs from the stored row.</summary>
         public async static Task<List<SqlChangeDeleteDetails>> Edit(SqlChangeDeleteDetails db)
         {
+            return await Edit(db, null);
+        }
+
+        /// <summary>
+        /// Writes only those of the named fields that differ from the stored row. Null names every
+        /// field, an empty list names none. UpdatedBy and UpdatedOn follow the same rule, so name
+        /// them to have them written. Validation still covers the whole object.
+        /// </summary>
+        public async static Task<List<SqlChangeDeleteDetails>> Edit(SqlChangeDeleteDetails db, IEnumerable<string> fields)
+        {
+            HashSet<string> names = SqlChangeDeleteDetailsCheckFields(fields);
+
             await BusinessLogic.ValidateBeforePost(db, Utils.CrudAction.Edit);
 
             // valOrg holds the caller's value and valNew the stored value. sqlSET collects the
@@ -33,52 +64,54 @@
             sqlSET += "AND EntryID = " + valOrg;
             valOrg = Utils.valNull(db.SqlChangeDeleteFK.ToString(CultureInfo.InvariantCulture), true);
             valNew = Utils.valNull(dbOrg.SqlChangeDeleteFK.ToString(CultureInfo.InvariantCulture), true);
-            // A field is added only when its text differs. For example, stored ExecutedBy 5 and
-            // caller ExecutedBy 7 appends "AND ExecutedBy = 7", the caller's value.
-            if (valOrg != valNew)
+            // A field is added only when it is among names and its text differs. For example,
+            // stored ExecutedBy 5 and caller ExecutedBy 7 appends "AND ExecutedBy = 7", the
+            // caller's value, unless the caller named other fields only.
+            if (valOrg != valNew && names.Contains("SqlChangeDeleteFK"))
                 sqlWhr += "AND SqlChangeDeleteFK = " + valOrg;
             valOrg = Utils.valNull(db.ObjectsFK.ToString(CultureInfo.InvariantCulture), true);
             valNew = Utils.valNull(dbOrg.ObjectsFK.ToString(CultureInfo.InvariantCulture), true);
-            if (valOrg != valNew)
+            if (valOrg != valNew && names.Contains("ObjectsFK"))
                 sqlWhr += "AND ObjectsFK = " + valOrg;
             valOrg = Utils.valNull(db.Eid.ToString(CultureInfo.InvariantCulture), true);
             valNew = Utils.valNull(dbOrg.Eid.ToString(CultureInfo.InvariantCulture), true);
-            if (valOrg != valNew)
+            if (valOrg != valNew && names.Contains("Eid"))
                 sqlWhr += "AND Eid = " + valOrg;
             valOrg = Utils.valNull(db.FromCentral.ToString(CultureInfo.InvariantCulture), true);
             valNew = Utils.valNull(dbOrg.FromCentral.ToString(CultureInfo.InvariantCulture), true);
-            if (valOrg != valNew)
+            if (valOrg != valNew && names.Contains("FromCentral"))
                 sqlWhr += "AND FromCentral= " + valOrg;
             valOrg = Utils.valNull(db.ParentFK.ToString(), true);
             valNew = Utils.valNull(dbOrg.ParentFK.ToString(), true);
-            if (valOrg != valNew)
+            if (valOrg != valNew && names.Contains("ParentFK"))
                 sqlWhr += "AND ParentFK = " + valOrg;
             valOrg = Utils.valNull(db.ExecutedBy.ToString(), true);
             valNew = Utils.valNull(dbOrg.ExecutedBy.ToString(), true);
-            if (valOrg != valNew)
+            if (valOrg != valNew && names.Contains("ExecutedBy"))
                 sqlWhr += "AND ExecutedBy = " + valOrg;
             valOrg = Utils.valNull(db.ExecutionResult);
             valNew = Utils.valNull(dbOrg.ExecutionResult);
-            if (valOrg != valNew)
+            if (valOrg != valNew && names.Contains("ExecutionResult"))
                 sqlWhr += "AND ExecutionResult = " + valOrg;
             valOrg = Utils.valNull(db.ArchiveSql);
             valNew = Utils.valNull(dbOrg.ArchiveSql);
-            if (valOrg != valNew)
+            if (valOrg != valNew && names.Contains("ArchiveSql"))
                 sqlWhr += "AND ArchiveSql = " + valOrg;
             valOrg = Utils.valNull(db.UpdatedBy.ToString(), true);
             valNew = Utils.valNull(dbOrg.UpdatedBy.ToString(), true);
-            if (valOrg != valNew)
+            if (valOrg != valNew && names.Contains("UpdatedBy"))
                 sqlWhr += "AND UpdatedBy = " + valOrg;
             valOrg = Utils.valNull(Utils.ToDateString(db.UpdatedOn));
             valNew = Utils.valNull(Utils.ToDateString(dbOrg.UpdatedOn));
-            if (valOrg != valNew)
+            if (valOrg != valNew && names.Contains("UpdatedOn"))
                 sqlWhr += "AND UpdatedOn = " + valOrg;
             valOrg = Utils.valNull(db.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             valNew = Utils.valNull(dbOrg.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (valOrg != valNew)
+            if (valOrg != valNew && names.Contains("IsDeleted"))
                 sqlWhr += "AND IsDeleted = " + valOrg;
 
-            // No differing field means no write, and the caller gets null instead of a list.
+            // No differing field among names means no write, and the caller gets null instead of a
+            // list. An empty fields list always ends here.
             if (sqlWhr == "") return null;
 
             SqlDataReader r;
@@ -88,6 +121,24 @@
             r = await Utils.K("SqlChangeDeleteDetails", sqlWhr.Substring(4)
                 , sqlSET.Substring(4).Replace(", =", "="));
             return DTO.SqlChangeDeleteDetails(r);
+        }
+
+        /// <summary>
+        /// Turns the field names given to Edit into a set that ignores case. Null gives every
+        /// editable field, and a name that Edit cannot write throws.
+        /// </summary>
+        static HashSet<string> SqlChangeDeleteDetailsCheckFields(IEnumerable<string> fields)
+        {
+            if (fields == null) return SqlChangeDeleteDetailsEditFields;
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string field in fields)
+            {
+                if (!SqlChangeDeleteDetailsEditFields.Contains(field))
+                    throw new Exception("The field " + field + " cannot be edited");
+                names.Add(field);
+            }
+            return names;
         }
 
         /// <summary>
